Someone looking at a lift station can load its pumps but cannot learn what the station can pump. Each pump gives only its own flow, and through the pump interface that figure arrives without its unit, so callers cannot tell whether two flows may be added. We want a site's loaded pumps to report their combined flow, the flow left with the largest pump out of service, and the unit. When there are no pumps, a flow is not recorded, or units differ, it must say there is no answer rather than give a misleading number. Loading and existing pump data stay as they are.

The pump collection today offers a Site key, a Count and Load, and the class behind it adds nothing beyond the Site property. That is enough to list pumps, and the lift station viewer does just that: it sets Site from its own asset key and calls Load. But the question a lift station raises is how much it can move, and how much it can still move when a pump fails. Any screen that wants this has to walk the pumps and do the sum itself.

Doing that sum correctly through the interfaces is not possible at present. ISewerPump exposes Flow as a bare double, while the unit sits only on the concrete class as FlowUOM, a string per pump. Nothing in the property declarations ties the units of two pumps together. A caller holding ISewerPump can add 400 and 25 without any hint that one is gallons per minute and the other litres per second. So the first part of the work is to put FlowUOM beside Flow on the interface. The class already has a public property of that name and type, so it satisfies the wider interface as it stands.

The sum itself belongs on the collection, because the collection is the one thing that stands for all pumps of a site. I add GetPumpingCapacity to ISewerPumpCollection and implement it in SewerPumpCollection. It hands back the total, the firm capacity, meaning the total less the largest pump, and the unit. Firm capacity is the figure a station is normally judged by, and a caller cannot derive it from the total alone, so giving only a total would leave half the need open.

I make it a method and not a set of properties such as a total and a firm flow. The collection's Site is a public property that Load probably takes as its criterion, and I do not want a computed property to be mistaken for another one. The same caution applies to the pump, which probably maps its public properties to columns, so the helper there is a method as well. One method also keeps the three values consistent, since they come from one pass over the same pumps.

The hard part is when not to answer. Flow is a double with no initialiser, so a pump whose flow was never entered holds 0. If such a pump were simply added, the station would look weaker than it is and nothing would say why. Skipping it has the same effect. I therefore treat a flow that is not greater than zero as unrecorded and let it make the whole answer unavailable. The method returns false and leaves total and firm at 0 and the unit at NullDefault.StringDefault, so a caller that ignores the return value does not pick up a partial sum.

Units are compared, never converted. The pump stores its unit as free text, and I have no basis here for a conversion table. IsFlowComparable on the pump requires both flows to be above zero and both units to be equal, ignoring case, so GPM and gpm agree while GPM and LPS do not. Two pumps that both carry the default unit count as equal; the caller then gets that same default back as the unit and can see that none was entered. A pump without a unit next to one with GPM gives no answer, which is right because the first number could mean anything.

Take a station with pumps of 400, 400 and 250, all in GPM. Under the present lines a caller using the interface gets three separate doubles and no unit. Under the new lines the sum is 1050, the largest is 400, and the method returns true with total 1050, firm 650 and unit GPM. Two equally large pumps are no special case, because only one of them is taken out.

Now take a station with 400 in GPM and 25 in LPS. At present a caller adding Flow by hand arrives at 425, which is not a quantity of anything. With the new method the second pump fails the comparison with the first and the result is false with zeros. A single pump of 400 gives total 400 and firm 0, a true statement about a station without a standby. An empty or not yet loaded collection gives false, since there is no first pump to take a unit from.

The figure is a plain sum of recorded flows. Pumps that share a discharge line usually deliver less together than the sum of what each does alone, because the head rises. The record does hold TotalDynamicHead, but a single value per pump is no pump curve, so I say in the comment that this is a sum and not a hydraulic calculation.

Widening two interfaces only affects other classes that implement them. There are probably none, but that has to be checked before this goes in. Tests should pin down the three-pump case, a single pump, an empty collection, mixed units, units differing only in case, and a zero flow both as the first and as a later pump, with the out values checked whenever the answer is false.

@@ -1,7 +1,7 @@
 /*
  * Declares the pump asset and a collection of pumps keyed by site. The pump decides whether it
  * needs a position by asking AssetLocation whether its address has positions for its own asset
- * type.
+ * type. The collection adds up the flows of its pumps to give the pumping capacity of the site.
  */
 using System;
 using Welririx.Core;
@@ -17,6 +17,10 @@
 		string SerialNumber { get; }
 		double DischargePipeSize { get; }
 		double Flow { get; }
+		/// <summary>
+		/// The unit Flow is given in; it can differ from pump to pump.
+		/// </summary>
+		string FlowUOM { get; }
 		Asset Site { get; }
 		/// <summary>
 		/// Unlike the out parameter on meters and valves, required is passed by ref, so the caller
@@ -30,6 +34,12 @@
 		int Site { get; set; }
 		int Count { get; }
 		Result Load();
+		/// <summary>
+		/// Gives the combined flow of the loaded pumps (total) and what is left of it with the
+		/// largest pump out of service (firm), both in flowUOM. Returns false when there are no
+		/// pumps, a flow is not recorded or the units differ.
+		/// </summary>
+		bool GetPumpingCapacity(out double total, out double firm, out string flowUOM);
 	}
 
 	/// <summary>
@@ -49,6 +59,10 @@
 		public string MotorSerialNumber { get; set; } = NullDefault.StringDefault;
 		public double DischargePipeSize { get; set; }
 		public string DischargePipeSizeUOM { get; set; } = NullDefault.StringDefault;
+		/// <summary>
+		/// The flow of this one pump, in FlowUOM. Zero counts as not recorded when the capacity of
+		/// a site is worked out.
+		/// </summary>
 		public double Flow { get; set; }
 		public string FlowUOM { get; set; } = NullDefault.StringDefault;
 		public string Trim { get; set; } = NullDefault.StringDefault;
@@ -81,10 +95,20 @@
 			required = AssetLocation.HasPositions(address, AssetType.AssetType);
 			return Result.Success;
 		}
+
+		/// <summary>
+		/// Two flows can be added when both are recorded and in the same unit. Units are compared
+		/// by name only, not converted.
+		/// </summary>
+		public bool IsFlowComparable(SewerPump other)
+		{
+			return Flow > 0 && other.Flow > 0
+				&& string.Equals(FlowUOM, other.FlowUOM, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	/// <summary>
-	/// The pumps of a site.
+	/// The pumps of a site, and the capacity they have together.
 	/// </summary>
 	public class SewerPumpCollection : ComponentCollection<SewerPump>, ISewerPumpCollection
 	{
@@ -92,5 +116,37 @@
 		/// Site is an int key rather than an asset object.
 		/// </summary>
 		public int Site { get; set; }
+
+		/// <summary>
+		/// A plain sum of the recorded flows, not a hydraulic calculation: pumps sharing a discharge
+		/// line usually deliver less together.
+		/// </summary>
+		public bool GetPumpingCapacity(out double total, out double firm, out string flowUOM)
+		{
+			total = 0;
+			firm = 0;
+			flowUOM = NullDefault.StringDefault;
+
+			SewerPump first = null;
+			double sum = 0;
+			double largest = 0;
+			foreach (SewerPump pump in this)
+			{
+				if (first == null)
+					first = pump;
+				// One pump that cannot be added spoils the answer; a partial sum would mislead.
+				if (!pump.IsFlowComparable(first))
+					return false;
+				sum += pump.Flow;
+				largest = Math.Max(largest, pump.Flow);
+			}
+			if (first == null)
+				return false;
+
+			total = sum;
+			firm = sum - largest;
+			flowUOM = first.FlowUOM;
+			return true;
+		}
 	}
 }
